When a device reports a time-format attribute whose value cannot be converted, the error is a bare conversion failure that names neither the attribute nor the value. A bad calendar list does more harm: the previous list is already gone and a partial one is left behind. Such a report should fail with one consistent kind of argument error that says which attribute, which value and, for lists, which entry was wrong, and the known calendar list should survive it. Listeners should be notified once the list is complete. The unknown-attribute error should also identify the cluster. Null reports keep working as today.

SetAttributeCore is where raw report values become typed properties, so it is also where a malformed report first shows itself. At the moment it has one deliberate failure, the MatterUnknownAttributeException in the default branch. Every other failure is whatever the conversion call happens to throw, and that text is about bytes and casts, not about Matter attributes.

The two single-value cases pass the raw value straight to Convert.ToByte. Suppose HourFormat arrives as the Int64 value 300. Convert.ToByte throws an OverflowException, which says the number does not fit a byte but says nothing about HourFormat. A non-numeric string gives a FormatException instead, and an object that is not convertible gives an InvalidCastException. That is three exception types for one situation: the device sent something this attribute cannot hold.

The calendar list has a worse problem, because it changes state before it knows the report is good. The present code assigns a fresh empty list to SupportedCalendarTypes, then casts the value to JArray, then adds entries one by one. If the report is the array [0, 300], the old list is replaced, the entry 0 goes in, and 300 throws an OverflowException. The property is left holding just the first entry, which looks like a valid answer. If the value is not an array at all, the cast throws and the property is left empty.

The same ordering has a side effect on good reports too. As the existing comment admits, the change notification goes out while the list is still empty, and the entries follow without another one. Anything that reads the property inside the notification sees no calendars. I do not want to fix that as a separate matter. It has the same cause, and converting everything first and assigning last solves both.

So the list case becomes a single assignment of the result of ReadCalendarTypes. With [0, 300] the conversion throws before the assignment happens, so the property keeps the list it had and no notification goes out. With a good array the setter receives a finished list, so the one notification describes the final content. I could instead keep the current loop and restore the old list in a catch, but that would announce an empty list and then announce the old one again, which is noisier and harder to reason about.

For the exception type I choose ArgumentException with the underlying failure as its inner exception. Reusing MatterUnknownAttributeException would be misleading, since the attribute is known and only its value is bad. A dedicated exception class would be more than these three attributes need. The cost is that code catching OverflowException, FormatException or InvalidCastException directly from this method would no longer match. I consider that unlikely, because nobody could sensibly depend on which of the three appears, but whether the base class filters on any of them still has to be checked.

The catch has to be narrow. IsConversionFailure accepts FormatException, InvalidCastException and OverflowException, and also ArgumentException, because a JSON value handed to Convert.ToByte can report an unsuitable token that way. Anything else, such as running out of memory, passes through untouched. The filter sits in a when clause, so unrelated exceptions are never caught and rethrown.

The message needs to be enough to diagnose a device from a log line. For the HourFormat example it reads: Invalid value for Matter attribute HourFormat (attribute ID: 0 / 0x0000, cluster: Time Format Localization): expected a number from 0 to 255, got 300 (Int64). The type matters because the text 300 and the number 300 fail with the same overflow and would otherwise look identical in the message. JSON tokens are printed on one line with their token type, so a nested object does not spread an error over many lines; that is the only reason the Newtonsoft.Json namespace is needed, for its Formatting setting.

For list entries I also give the position. In [0, 300] the message says the entry at index 1 is wrong and shows 300 (Integer). A for loop with an index is therefore more useful than the present foreach. A value that is not an array gets its own wording, stating that an array was expected, rather than the byte wording, which would send the reader looking for the wrong thing.

Null behaviour must not move. Today a null single value becomes 0 through Convert.ToByte, and a null list becomes an empty list through the fallback to a new JArray. ReadEnumByte still calls Convert.ToByte, so null still yields 0, and ReadCalendarTypes returns an empty list for null before it looks at the type. A null entry inside an array is different: reading it as a byte already throws today, and it keeps failing, now with its index.

I am deliberately not rejecting bytes that have no matching enum member. The present casts accept any byte, so a newer device reporting an unfamiliar calendar still gets through as a number. Turning that into an error would break reports that currently succeed, and the complaint here is about failures that are hard to read, not about leniency.

The default branch keeps its exception type and its opening words, but an ID alone is ambiguous because numbering restarts in each Matter cluster. For ID 5 the text in parentheses goes from attribute ID: 5 to attribute ID: 5 / 0x0005, cluster: Time Format Localization. The decimal form stays first, so a search for it still matches. Both kinds of message build that part through DescribeAttribute, which keeps them from drifting apart. The parser helper constructs this cluster from a list of attribute values, and the base constructor probably feeds them through this same method, so a clear message probably helps at construction time as well; the constructor signature is unaffected.

Tests should pin down the state as much as the text. I would set a good calendar list, send [0, 300], and assert an ArgumentException that mentions SupportedCalendarTypes, index 1 and 300, with an OverflowException inside and the earlier list intact. A second test should subscribe to the change notification and check that the list is already filled when it fires, exactly once. Beyond those, HourFormat with 300 and with a word, a non-array list value, null for all three attributes, and ID 5 for the unknown case cover every branch.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a device's time-format localization attributes as read-only node settings that raise
  * change notifications. Attribute reports arrive at SetAttributeCore by numeric ID, which converts
- * each raw value into the matching typed property. The feature bitmap is shown both as a flags
- * enum and as a description string.
+ * each raw value into the matching typed property. A value that cannot be converted is rejected
+ * with an error naming the attribute and the value, and the property keeps what it held before.
+ * The feature bitmap is shown both as a flags enum and as a description string.
  */
 using BOSCommon.Drivers.Matter;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     using System;
     using System.ComponentModel;
     using Exceptions;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     [Serializable]
@@ -97,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw report value and stores it in the property for the given attribute ID.
+        /// The property is only assigned once the whole value has been converted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be converted for this attribute.</exception>
+        /// <exception cref="MatterUnknownAttributeException">The attribute ID is not known to this cluster.</exception>
         protected override void SetAttributeCore(uint attributeId, object value) {
             // The cast does not validate the ID. An unknown number such as 5 is still an
             // AttributeId value and reaches the default branch.
@@ -104,33 +112,73 @@
 
             switch (matterAttributeId) {
                 case AttributeId.HourFormat:
-                    // Convert.ToByte returns 0 for a null value, so a null report sets the enum's
+                    // ReadEnumByte returns 0 for a null value, so a null report sets the enum's
                     // zero value rather than null.
-                    HourFormat = (HourFormatEnum) Convert.ToByte(value);
+                    HourFormat = (HourFormatEnum) ReadEnumByte(matterAttributeId, value);
                     break;
                 case AttributeId.ActiveCalendarType:
-                    ActiveCalendarType = (CalendarTypeEnum) Convert.ToByte(value);
+                    ActiveCalendarType = (CalendarTypeEnum) ReadEnumByte(matterAttributeId, value);
                     break;
                 case AttributeId.SupportedCalendarTypes:
-                    // Assigning the new list raises the change notification while the list is
-                    // still empty. The entries added below go into that same list without a
-                    // further notification.
-                    SupportedCalendarTypes = new();
-                    // A null report becomes an empty array, so the property ends up as an empty
-                    // list. A value that is not a JArray throws InvalidCastException here.
-                    var supportedCalendarTypeJArray = (JArray) value ?? new JArray();
-                    foreach (var supportedCalendarType in supportedCalendarTypeJArray) {
-                        // Each element is read as a byte before the enum cast, so an element of 1
-                        // becomes (CalendarTypeEnum)1.
-                        var element = supportedCalendarType.Value<byte>();
-                        SupportedCalendarTypes.Add((CalendarTypeEnum) element);
-                    }
+                    // The list is complete before it is assigned, so the change notification
+                    // describes the final content and a bad report leaves the old list in place.
+                    SupportedCalendarTypes = ReadCalendarTypes(value);
                     break;
                 default:
                     // Reports for IDs not in AttributeId stop here with an exception instead of
                     // being ignored.
-                    throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
+                    throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute ({DescribeAttribute(attributeId)}).");
             }
         }
+
+        /// <summary>
+        /// Reads a raw value as the byte behind an enum. A null value gives 0.
+        /// </summary>
+        private static byte ReadEnumByte(AttributeId attributeId, object value) {
+            try {
+                return Convert.ToByte(value);
+            }
+            catch (Exception e) when (IsConversionFailure(e)) {
+                throw InvalidValue(attributeId, $"expected a number from 0 to 255, got {DescribeValue(value)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a raw JSON array as calendar types. A null value gives an empty list.
+        /// </summary>
+        private static List<CalendarTypeEnum> ReadCalendarTypes(object value) {
+            var calendarTypes = new List<CalendarTypeEnum>();
+            if (value is null)
+                return calendarTypes;
+
+            if (value is not JArray entries)
+                throw InvalidValue(AttributeId.SupportedCalendarTypes, $"expected an array, got {DescribeValue(value)}");
+
+            for (var i = 0; i < entries.Count; i++) {
+                try {
+                    calendarTypes.Add((CalendarTypeEnum) entries[i].Value<byte>());
+                }
+                catch (Exception e) when (IsConversionFailure(e)) {
+                    throw InvalidValue(AttributeId.SupportedCalendarTypes, $"expected a number from 0 to 255 at index {i}, got {DescribeValue(entries[i])}", e);
+                }
+            }
+
+            return calendarTypes;
+        }
+
+        private static bool IsConversionFailure(Exception e) =>
+            e is FormatException or InvalidCastException or OverflowException or ArgumentException;
+
+        private static ArgumentException InvalidValue(AttributeId attributeId, string problem, Exception cause = null) =>
+            new($"Invalid value for Matter attribute {attributeId} ({DescribeAttribute((uint) attributeId)}): {problem}.", cause);
+
+        private static string DescribeAttribute(uint attributeId) =>
+            $"attribute ID: {attributeId} / 0x{attributeId:X4}, cluster: Time Format Localization";
+
+        // JSON tokens are written on a single line so that a nested value keeps the message readable.
+        private static string DescribeValue(object value) =>
+            value is JToken token
+                ? $"{token.ToString(Formatting.None)} ({token.Type})"
+                : $"{value} ({value.GetType().Name})";
     }
 }
